The sign-up wizard only checks the username when the user submits, so an email or password that has become invalid since its page was passed still goes out. A user sent back to fix a rejected email must also step through the password and username pages again.

Submitting should check all three fields and return to the first bad one. Once the field the user was sent back to holds a new valid value, confirming it should submit at once from the username page. Confirming an unchanged value should keep stepping forward, so the password can still be changed.

The wizard treats each page as an island. OnEmailEntered validates the email, OnPasswordEntered the password and OnUsernameEntered the username, and each looks only at its own field. That is fine for one straight walk from first page to last, but the last handler is also the submit button, and it calls SignUp after nothing more than ValidateUsernameInput. Nothing at that point asks whether the two earlier fields still hold what they held when they were passed.

They may well not. The header says back steps one page at a time, so a user can return to the email page and alter the text. The pages also sit in a snapping scroll view, which probably lets the user drag from page to page without pressing the confirm control at all. I still have to check that on a device, but the final check is right either way, because submitting is the one moment when all three values matter together.

The second weakness is the way back from an error. ShowEmailError shows the message, navigates to EmailPageIndex and focuses the field, and then forgets why the user is there. When the corrected email is confirmed, OnEmailEntered behaves as on a first visit: it moves to the password page, and the user confirms the password and then the username again although neither was at fault. For one wrong field that is two needless confirmations.

A concrete case for the first problem: the email is empty, the password is "abcd" and the username is "ada". Under the present lines OnUsernameEntered finds "ada" acceptable, assuming the username rule passes it, and calls SignUp with an empty email. Under the new lines Submit validates index 0 first, that fails, and ReturnToPage(0) brings the user to the email page with the usual message. SignUp is not reached, so nothing is sent.

Continuing that case, the email page now remembers that it was sent back holding an empty string. The user types a proper email and confirms. Validate passes, the text differs from the remembered one, IsCorrected is true, and Submit runs straight away. The present code would scroll to the password page at this point and wait for two more confirmations.

The tempting simple rule is to submit again whenever a page that was sent back is confirmed, and it would be a trap. The header says submitting first tries to log in with the email and password, so someone who already has an account may be told the email is taken when the real mistake is the password. If confirming the same email resubmitted immediately, that person would get the same error over and over and never be led to the password page. So the shortcut needs a changed value: with the text unchanged, IsCorrected is false and the wizard moves on as it does today.

That is why the page stores the text and not merely a flag. I keep a separate boolean beside it so that an empty or null field text is never confused with no correction being awaited. The comparison is a plain string inequality, so a change in letter case counts as a new value. That is acceptable, since the worst outcome is one more log-in request, one more sign-up request and the same error again.

I also considered letting a changed password submit directly after an email error. I leave that out. The rule stays easier to explain if only the page the user was sent to has the shortcut, and in that case the walk goes on to the username page, where confirming submits anyway. The username page needs no shortcut of its own, because it is last and always submits.

On structure, adding the correction logic to three near-identical handlers would mean writing it three times, and the submit check would need a fourth sequence over the same validators. A small private WizardPage class holding the validation component, its rule, its message and its input lets one OnPageEntered serve all the handlers and lets Submit loop over the pages. The array is ordered by the existing page index constants. The rules and message texts carry over word for word, including the values 4 and 32 that are formatted into them.

The array is built as the first statement in Start, ahead of the initial focus and the subscription to OnAuthenticationResponse, so no response can reach ShowEmailError or ShowUsernameError before the pages exist. I avoid an Awake here because the base class may define one, and hiding it could break the menu. The confirm handlers are probably wired to input fields that the user can only operate once the page has started.

Submit clears every remembered correction before it validates anything. Without that, an old mark on the email page could survive into a later round, and changing the email after a username error would submit with the username still at fault. With the reset, only the page named by the latest failure has the shortcut. If both the email and the password are bad, the user fixes the email, confirms, is brought to the password page, fixes that, confirms, and the submission goes out.

A submission can now begin while the email or password page is showing. If it then ends in a failure that belongs to no field, staying there would leave the user some pages away from the place where confirming retries. So once all checks pass, Submit moves to the username page and focuses its field if another page is current, and only then calls SignUp. I do this after the validation loop so that a failed check does not cause one scroll to the end followed by another back.

For the rest of the program little moves. MenuManager and MenuPrefabs each hold a public field of type AuthSignUpMenuPage, and the class name stays the same. OnEmailEntered, OnPasswordEntered and OnUsernameEntered remain public and parameterless, which matters because they are probably bound by name in the prefab. The username is now validated twice on the normal path, once by its own page and once in the full check. I expect that to be harmless, but since the component is called FormValidationWithEvents, it is worth checking that nothing attached to it objects to a repeat.

Tests should pin down the branches that differ. With an invalid email and a valid username, confirming the username must end on page 0 with no request sent. After an email error, a changed valid email must lead to a submission with the username page current, while the same email must lead to the password page. After a username error, changing the email must not submit by itself. An invalid value on any page must still keep the user there with the field focused.

@@ -1,10 +1,12 @@
 /*
  * Sign-up wizard spread across three pages of a snapping scroll view: email, password and
  * username. Each Entered handler validates its page and either moves forward or refocuses the same
- * field, and back steps one page at a time. Submitting first tries to log in with the email and
+ * field, and back steps one page at a time. Submitting checks all three pages and returns to the
+ * first one that fails. When all pass, it first tries to log in with the email and
  * password. Only when that attempt fails with an unhandled status does
  * HandleAuthenticationResponse start a real sign-up, using state to tell which attempt a response
- * belongs to. Errors tied to a field scroll back to that field's page.
+ * belongs to. Errors tied to a field scroll back to that field's page. Once that field holds a new
+ * valid value, entering it submits again without a walk through the later pages.
  */
 using System;
 using BestHTTP;
@@ -27,6 +29,59 @@
 		Signup
 	}
 
+	/// <summary>
+	/// One page of the wizard: its field, the rule the field has to meet, and whether the user was
+	/// sent back here to change what the field holds.
+	/// </summary>
+	private class WizardPage
+	{
+		private readonly FormValidationWithEvents validation;
+		private readonly NativeEditBox input;
+		private readonly FormValidation.ValidationType validationType;
+		private readonly string invalidMessage;
+
+		private bool awaitsCorrection;
+		private string rejectedText;
+
+		public WizardPage(FormValidationWithEvents validation, NativeEditBox input, FormValidation.ValidationType validationType, string invalidMessage)
+		{
+			this.validation = validation;
+			this.input = input;
+			this.validationType = validationType;
+			this.invalidMessage = invalidMessage;
+		}
+
+		/// <summary>
+		/// True when the user was sent back to this page and the field has changed since then.
+		/// </summary>
+		public bool IsCorrected
+		{
+			get { return awaitsCorrection && input.text != rejectedText; }
+		}
+
+		public bool Validate()
+		{
+			return validation.ValidateInput(validationType, true, invalidMessage);
+		}
+
+		public void Focus()
+		{
+			input.SetFocus(true);
+		}
+
+		public void AwaitCorrection()
+		{
+			awaitsCorrection = true;
+			rejectedText = input.text;
+		}
+
+		public void ForgetCorrection()
+		{
+			awaitsCorrection = false;
+			rejectedText = null;
+		}
+	}
+
 	public FormValidationWithEvents EmailValidation;
 	public FormValidationWithEvents PasswordValidation;
 	public FormValidationWithEvents UsernameValidation;
@@ -39,6 +94,9 @@
 	public GenericProgressIndicator ProgressIndicator;
 
 	private SignupState state;
+
+	// Indexed by the page index constants.
+	private WizardPage[] wizardPages;
 
 	protected override void OnDestroy()
 	{
@@ -53,6 +111,7 @@
 	/// </summary>
 	void Start()
 	{
+		wizardPages = CreateWizardPages();
 		EmailInput.SetFocus(true);
 		ProfileManager.OnAuthenticationResponse += HandleAuthenticationResponse;
 		UpdateProgressBar(SnappingScrollView, EventArgs.Empty);
@@ -107,55 +166,89 @@
 
 	public void OnEmailEntered()
 	{
-		if (ValidateEmailInput())
-		{
-			GoToNextPage();
-			PasswordInput.SetFocus(true);
-		}
-		else
-		{
-			EmailInput.SetFocus(true);
-		}
-	}
-
-	private bool ValidateEmailInput()
-	{
-		return this.EmailValidation.ValidateInput(FormValidation.ValidationType.ValidEmail, true, "You have to enter a valid email address");
+		OnPageEntered(EmailPageIndex);
 	}
 
 	public void OnPasswordEntered()
 	{
-		if (ValidatePasswordInput())
-		{
-			GoToNextPage();
-			UsernameInput.SetFocus(true);
-		}
-		else
-		{
-			PasswordInput.SetFocus(true);
-		}
-	}
-
-	private bool ValidatePasswordInput()
-	{
-		return this.PasswordValidation.ValidateInput(FormValidation.ValidationType.ValidNewPassword, true, string.Format("You have to enter a valid password (at least {0} characters)", 4));
+		OnPageEntered(PasswordPageIndex);
 	}
 
 	public void OnUsernameEntered()
 	{
-		if (ValidateUsernameInput())
-		{
-			SignUp();
-		}
-		else
-		{
-			UsernameInput.SetFocus(true);
-		}
-	}
-
-	private bool ValidateUsernameInput()
-	{
-		return this.UsernameValidation.ValidateInput(FormValidation.ValidationType.ValidUsername, true, string.Format("You have to enter a correct username (max {0} characters, no @)", 32));
+		OnPageEntered(UsernamePageIndex);
+	}
+
+	private WizardPage[] CreateWizardPages()
+	{
+		return new[]
+		{
+			new WizardPage(EmailValidation, EmailInput, FormValidation.ValidationType.ValidEmail, "You have to enter a valid email address"),
+			new WizardPage(PasswordValidation, PasswordInput, FormValidation.ValidationType.ValidNewPassword, string.Format("You have to enter a valid password (at least {0} characters)", 4)),
+			new WizardPage(UsernameValidation, UsernameInput, FormValidation.ValidationType.ValidUsername, string.Format("You have to enter a correct username (max {0} characters, no @)", 32))
+		};
+	}
+
+	private void OnPageEntered(int pageIndex)
+	{
+		var page = wizardPages[pageIndex];
+		if (!page.Validate())
+		{
+			page.Focus();
+			return;
+		}
+
+		// An unchanged value does not count as corrected. The user then moves on as usual, because
+		// an email that is already in use may only need a different password to log in.
+		if (pageIndex == UsernamePageIndex || page.IsCorrected)
+		{
+			Submit();
+			return;
+		}
+
+		GoToNextPage();
+		wizardPages[pageIndex + 1].Focus();
+	}
+
+	/// <summary>
+	/// Checks every page, since an earlier field may have changed after its page was passed, and
+	/// signs up only when all of them are valid.
+	/// </summary>
+	private void Submit()
+	{
+		foreach (var page in wizardPages)
+		{
+			page.ForgetCorrection();
+		}
+
+		for (var i = 0; i < wizardPages.Length; i++)
+		{
+			if (!wizardPages[i].Validate())
+			{
+				ReturnToPage(i);
+				return;
+			}
+		}
+
+		// After a failure that belongs to no field, the user can retry from the last page.
+		if (SnappingScrollView.CurrentPage != UsernamePageIndex)
+		{
+			ShowWizardPage(UsernamePageIndex);
+		}
+
+		SignUp();
+	}
+
+	private void ReturnToPage(int pageIndex)
+	{
+		wizardPages[pageIndex].AwaitCorrection();
+		ShowWizardPage(pageIndex);
+	}
+
+	private void ShowWizardPage(int pageIndex)
+	{
+		SnappingScrollView.NavigateToPage(pageIndex, true);
+		wizardPages[pageIndex].Focus();
 	}
 
 	private void SignUp()
@@ -195,15 +288,13 @@
 	private void ShowEmailError(string err)
 	{
 		EmailValidation.ShowError(err);
-		SnappingScrollView.NavigateToPage(EmailPageIndex, true);
-		EmailInput.SetFocus(true);
+		ReturnToPage(EmailPageIndex);
 	}
 
 	private void ShowUsernameError(string err)
 	{
 		UsernameValidation.ShowError(err);
-		SnappingScrollView.NavigateToPage(UsernamePageIndex, true);
-		UsernameInput.SetFocus(true);
+		ReturnToPage(UsernamePageIndex);
 	}
 
 	private void HandleAuthenticationResponse(HttpResponse response)
